On the account notification panel, unticking the replenish checkbox and ticking it again throws away the alert choices just made. The amount, balance and spending checkboxes return to what is stored on the account, so a slip on one checkbox silently undoes unsaved work. The panel should remember those three choices for as long as the account stays on screen and bring them back when the replenish checkbox is ticked again. The choices belong to one account only: after switching accounts, the three checkboxes must always show the new account's own stored settings, including when both accounts are replenish accounts.

The replenish checkbox acts as a master switch for the three alert groups. When it is ticked, `ReplenishCheckBoxComp_CheckedChanged` enables each supported group's header checkbox and sets it from the account: `NotifyDebitCreditEnabled`, `NotifyBalanceEnabled` or `NotifySpendingLimitEnabled`. When it is unticked, the headers are disabled and cleared. The account is therefore the only memory the handler has, and it knows nothing of a choice that has not been saved yet.

Take an account whose `NotifyDebitCreditEnabled` is false. The user ticks the amount header, unticks the replenish checkbox by mistake and ticks it again. Under the present lines the header comes back as false, because the handler reads the stored flag. The reverse is just as bad: with a stored true that the user has just unticked, the same round trip turns the alert back on. Nothing on the panel tells the user that this has happened.

What is missing is a place for the choice to live while the header is cleared. I want one bool per group, `m_fAmountChoice`, `m_fBalanceChoice` and `m_fSpendingChoice`, that starts from the account's stored flag and follows the user from then on. The master switch then restores from these instead of from the account. In the first example the header returns as true, in the reverse one as false.

The obvious spot to capture the choice is the branch that clears the headers, just before it clears them. That goes wrong when accounts are switched. Moving from a replenish account to one that is not makes fill-in untick the master switch, and the clearing branch would then record the old account's ticks as choices of the new one. Writing the choices to the account at once is no better, since it would store values the user has not confirmed.

So I record in the header handlers themselves, and only while the header is enabled. The clearing branch sets `Enabled` to false before it sets `Checked` to false, so the change event from the clearing finds a disabled checkbox and leaves the choice alone. That order now matters, and it deserves a comment so that nobody swaps the two statements later. When the branch that ticks the headers sets `Checked`, the handler records the value it was just given, which is harmless.

Fill-in has to load the three choices before it assigns the master checkbox, because that assignment can raise the event that reads them. It loads them from the account being filled in, so choices left over from a previous account cannot leak across. Loading them for a group the account does not support does no harm either, since the restoring code looks at them only behind the supported-group flags.

Switching has a second trap. If both accounts are replenish accounts, fill-in assigns true to a checkbox that is already true, and that probably raises no `CheckedChanged`. Say the old account has the amount alert on and the new one has `NotifyDebitCreditEnabled` false. Under the present lines nothing else in the assignment touches the header, so it would keep showing true for the new account. With remembered choices this would be worse to leave, because the header and the choice behind it would disagree. The program builds this panel with the account selector on, so switching is an ordinary action here.

For that reason I move the body of the master handler into `_UpdateGroupCheckBoxes` and call it from the handler and once more from fill-in, right after the assignment. In the example the choice is loaded as false and the header is set to false. If the event does fire, the work runs twice with the same inputs and ends in the same state. The body no longer needs to look up the account, so the lookup that told the selector case from the form object goes away. The comment at the creation of the headers names the handler as the only place that enables them, and it has to name the new method instead.

What gets saved while the master switch is off does not change. Read-out skips disabled groups, as the comment at the creation of the headers says, so a remembered choice is not written unless the user ticks the replenish checkbox again first. I think that is right: the memory exists to survive a slip, and someone who leaves the switch off has not asked for a new alert setting. Switching accounts in that state simply drops the remembered choice.

A test should tick a header whose stored flag is false, turn the master switch off and on, and expect the header ticked, then do the reverse with a stored true. It should also switch between two replenish accounts with different stored flags and expect the new account's values, and switch from a replenish account to one that is not, then tick the master switch and expect the second account's stored flags and not the first one's ticks.

@@ -73,8 +73,8 @@
 
 			m_aAmountCheckBox = AddCheckBoxComponent(null, Txt.Get("AcctSettingsNotifyPanel_AmountHeader"));
 			m_aAmountCheckBox.HeaderStyle = true;
-			// Each group header checkbox starts disabled. ReplenishCheckBoxComp_CheckedChanged is
-			// the only place that enables them. _ReadOut skips disabled groups, so their stored
+			// Each group header checkbox starts disabled. _UpdateGroupCheckBoxes is the only
+			// place that enables them. _ReadOut skips disabled groups, so their stored
 			// values on the account stay as they were.
 			m_aAmountCheckBox.Enabled = false;
 			m_aAmountHelpText = AddSmallText(string.Empty);
@@ -166,31 +166,36 @@
 
 		private void ReplenishCheckBoxComp_CheckedChanged(object sender, EventArgs e)
 		{
-			// Checking restores each supported group's checkbox from the account's stored enabled
-			// flag and makes it editable. Unchecking disables and clears every supported group.
-			// Unsupported groups are left untouched.
+			_UpdateGroupCheckBoxes();
+		}
+
+		/// <summary>
+		/// Brings the group header checkboxes in line with the replenish checkbox.
+		/// </summary>
+		private void _UpdateGroupCheckBoxes()
+		{
+			// Checking restores each supported group's checkbox from the choice remembered for
+			// the account on screen and makes it editable. Unchecking disables and clears every
+			// supported group, but keeps the remembered choices. Unsupported groups are left
+			// untouched.
 			if (m_aAcctEnabledCheckBox.Checked)
 			{
-				// With a selector the restored flags come from the account being shown, otherwise
-				// from the form object.
-				Acct aAcct = m_fWithAcctSelector ? m_aSelectedAcct : (Acct)FormObject;
-
 				if (m_fAmountNotifications)
 				{
 					m_aAmountCheckBox.Enabled = true;
-					m_aAmountCheckBox.Checked = aAcct.NotifyDebitCreditEnabled;
+					m_aAmountCheckBox.Checked = m_fAmountChoice;
 				}
 
 				if (m_fBalanceNotifications)
 				{
 					m_aBalanceCheckBox.Enabled = true;
-					m_aBalanceCheckBox.Checked = aAcct.NotifyBalanceEnabled;
+					m_aBalanceCheckBox.Checked = m_fBalanceChoice;
 				}
 
 				if (m_fSpendingNotifications)
 				{
 					m_aSpendingCheckBox.Enabled = true;
-					m_aSpendingCheckBox.Checked = aAcct.NotifySpendingLimitEnabled;
+					m_aSpendingCheckBox.Checked = m_fSpendingChoice;
 				}
 			}
 			else
@@ -198,6 +203,8 @@
 				if (m_fAmountNotifications)
 				{
 					m_aAmountCheckBox.Enabled = false;
+					// Every group is disabled before it is cleared, so that its CheckedChanged
+					// handler does not take the clearing for a choice of the user.
 					m_aAmountCheckBox.Checked = false;
 				}
 
@@ -217,16 +224,26 @@
 
 		private void AmountCheckBox_CheckedChanged(object sender, EventArgs e)
 		{
+			// While disabled, the checkbox is only cleared by _UpdateGroupCheckBoxes.
+			if (m_aAmountCheckBox.Enabled)
+				m_fAmountChoice = m_aAmountCheckBox.Checked;
+
 			_UpdateAmountGroup(m_aAmountCheckBox.Checked);
 		}
 
 		private void BalanceCheckBox_CheckedChanged(object sender, EventArgs e)
 		{
+			if (m_aBalanceCheckBox.Enabled)
+				m_fBalanceChoice = m_aBalanceCheckBox.Checked;
+
 			_UpdateBalanceGroup(m_aBalanceCheckBox.Checked);
 		}
 
 		private void SpendingCheckBox_CheckedChanged(object sender, EventArgs e)
 		{
+			if (m_aSpendingCheckBox.Enabled)
+				m_fSpendingChoice = m_aSpendingCheckBox.Checked;
+
 			_UpdateSpendingGroup(m_aSpendingCheckBox.Checked);
 		}
 		#endregion
@@ -259,7 +276,17 @@
 			// The divider under the warnings shows whenever at least one of the two warnings is
 			// visible.
 			m_aWarningDivider.Visible = m_aNotificationsDisabledWarning.Visible || m_aBadContactWarning.Visible;
+
+			// The remembered choices start from the stored flags of this account. They must be set
+			// before the replenish checkbox, whose handler reads them.
+			m_fAmountChoice = aAcct.NotifyDebitCreditEnabled;
+			m_fBalanceChoice = aAcct.NotifyBalanceEnabled;
+			m_fSpendingChoice = aAcct.NotifySpendingLimitEnabled;
+
 			m_aAcctEnabledCheckBox.Checked = aAcct.IsReplenishAcct;
+			// Called in any case, because the assignment may raise no event when the previous
+			// account had the same replenish flag.
+			_UpdateGroupCheckBoxes();
 
 			if (m_fAmountNotifications)
 			{
@@ -468,6 +495,14 @@
 		bool m_fBalanceNotifications;
 		bool m_fSpendingNotifications;
 
+		/// <summary>
+		/// Last choice for each alert group of the account on screen. Kept while the replenish
+		/// checkbox is unchecked, reset to the stored flags in _FillIn.
+		/// </summary>
+		bool m_fAmountChoice;
+		bool m_fBalanceChoice;
+		bool m_fSpendingChoice;
+
 		FormStaticComponent m_aNotificationsDisabledWarning;
 		FormStaticComponent m_aBadContactWarning;
 		FormComponent m_aWarningDivider;
